Tiles can only be turned clockwise. Every call to rotate a tile turns the sprite by a negative quarter turn. It also steps the rotation marker, the open sides and the bend offset one way only. A caller that wants to turn a tile back has to rotate it three times. Each of those turns plays its own animation and runs its own roll check. We want the tile rotation to optionally turn a quarter step counter-clockwise instead. The routing data the ball uses must stay consistent with what is drawn. Existing callers must keep getting the clockwise turn they get today.

Today Rotate always does the same thing. It takes the current local euler angles, subtracts 90 from z and either tweens there over 0.1 s or snaps there. The leg is counter-rotated by adding 90 to its own z so it stays upright. Then the routing state moves forward by one step. rot becomes the next enum value, and reaching NONE wraps to LEFT. Every entry in outs steps the same way. The bend offset is turned with offset.Rotate(-90). Finally, unless notRoll is set, it asks the GameManager to check whether the ball can roll. Nothing in that sequence can run backwards. Undoing a turn means three forward turns, with three tweens and three roll checks.

The gap is a missing direction switch. I want it to be an optional trailing parameter, clockwise, defaulting to true. Every existing call, such as block.Rotate() and released.Rotate(), then compiles unchanged and keeps its current clockwise behaviour. A new parameter at the end is the only compatible place for it. The other three parameters already have defaults and positional callers may rely on their order.

The visual part is simple. I compute a single step of -90 for clockwise and +90 for counter-clockwise, then apply it to the tile's z. The leg must turn the opposite way in both branches, so it gets minus that step. For clockwise that is still +90 on the leg and -90 on the tile, exactly as now. Both the anim branch and the immediate branch need the leg change. Otherwise the leg tilts in one of the two modes.

The routing state is where it gets more interesting. The clockwise code advances rot and outs with a raw +1 and a check against NONE. That relies on NONE sitting right after the last real direction. I leave that path exactly as it is, so clockwise turns produce the same values they do today, odd cases included. For counter-clockwise I use RotateDir(dir, -1). That helper already exists to undo rotations in CanEnter. It folds negative remainders back into 0 to 3, so stepping back from the first direction lands on the last one without a hand-written wrap.

One edge case needs care. A tile whose rot is NONE, such as a Blank or Final one, would be pulled into a real direction by RotateDir's modulo. Those tiles have no outs, so the loop does nothing for them. For rot I skip the counter-clockwise step when it is NONE, so the marker stays NONE. Such tiles are probably never rotatable anyway, since canRotate gates the rotate marker, but the guard costs nothing.

The offset follows the same idea with offset.Rotate(clockwise ? -90 : 90). I keep that argument an integer literal, as the existing call passes one, rather than reusing the float step.

Take a BendLT tile as an example. Setup gives it rot RIGHT, outs TOP and RIGHT, and offset (+blendOffset, +blendOffset). A clockwise turn yields rot DOWN and outs RIGHT and DOWN. It also probably turns the offset to (+blendOffset, -blendOffset), which is exactly what Setup produces for BendTR. With clockwise false, the new lines give rot TOP and outs LEFT and TOP, with the offset turned to (-blendOffset, +blendOffset). That matches Setup's BendDL case in rot, in the set of outs and in the offset. So the instant routing state agrees with the shape one step the other way round. A Straight1 with outs TOP and DOWN turned counter-clockwise gives LEFT and RIGHT and rot LEFT, matching Straight2.

That agreement matters because of the anim path. When the tween finishes, OnRotateComplete re-runs Setup from board[x, y].block. Setup resets the transform to identity and draws the look from pipeOrientation. A counter-clockwise caller therefore has to put the counter-clockwise neighbour shape into the block, just as clockwise callers probably update it to the clockwise neighbour today. If it does not, the tile snaps back after the tween. That is caller-side work I still have to check in GameManager. It does not belong in this class, so Rotate stays free of orientation tables.

I considered adding a separate method that calls Rotate three times. That would triple the roll checks and the 0.1 s tweens, and the tweens would fight each other. A single signed step keeps one animation and one roll check. I also considered making all paths go through RotateDir. It is tidier, but it would silently change what clockwise turns do to a NONE rot, which I want to avoid.

A test should pin down that Rotate with clockwise false on each bend gives the rot, outs and offset Setup assigns to the previous bend in the LT, TR, RD, DL cycle. It should also check that one clockwise turn followed by one counter-clockwise turn restores the original rot, outs and offset. For a Half3, entering from DOWN should be accepted by CanEnter before a counter-clockwise turn and refused after it. After the turn rot is RIGHT, so RotateDir(DOWN, -(int)RIGHT) gives TOP, which a HALF refuses. Finally, the default call must leave rot, outs and offset exactly as the current code does. I also refresh the comments on Rotate and on the stepping so they describe both directions.

@@ -507,14 +507,17 @@
 
     //block.rot
     //LT => RT => RB => LB => LT
-    public void Rotate(bool anim = true, bool notRoll = false, bool comp = true)
-    {
-        // Turns the tile a quarter turn clockwise (z - 90) while the leg turns +90, which keeps
+    public void Rotate(bool anim = true, bool notRoll = false, bool comp = true, bool clockwise = true)
+    {
+        // Turns the tile a quarter turn, clockwise (z - 90) by default or counter-clockwise
+        // (z + 90) when clockwise is false, while the leg turns the opposite way, which keeps
         // the leg upright on screen. With anim, the turn is a 0.1 s tween that re-runs Setup when
         // done and hides the concave until then. Without anim, the turn is immediate and comp
-        // decides whether Setup runs.
+        // decides whether Setup runs. Either way board[x, y].block must already hold the turned
+        // shape, since Setup rebuilds the look from it.
+        float step = clockwise ? -90f : 90f;
         Vector3 rot = transform.localRotation.eulerAngles;
-        rot.z -= 90;
+        rot.z += step;
 
         if (anim)
         {
@@ -522,7 +525,7 @@
 
             //Rotation of leg only
             Vector3 legRot = leg.transform.localRotation.eulerAngles;
-            legRot.z += 90;
+            legRot.z -= step;
             LeanTween.rotateLocal(leg.gameObject, legRot, 0.1f);
 
             concave.gameObject.SetActive(false);
@@ -533,7 +536,7 @@
 
             //Rotation of leg only
             Vector3 legRot = leg.transform.localRotation.eulerAngles;
-            legRot.z += 90;
+            legRot.z -= step;
             leg.transform.localRotation = Quaternion.Euler(legRot);
 
             if (comp)
@@ -543,26 +546,42 @@
         }
 
         // rot, outs and offset advance at once, even with anim, so path checks see the new layout
-        // before the tween ends. Each direction steps to the next enum value, and reaching NONE
-        // wraps to LEFT.
-        this.rot = (Direction)((int)(this.rot) + 1);
-        if (this.rot == Direction.NONE)
-        {
-            this.rot = Direction.LEFT;
-        }
-
-        for (int i = 0; i < outs.Count; ++i)
-        {
-            outs[i] = (Direction)((int)(outs[i]) + 1);
-            if (outs[i] == Direction.NONE)
-            {
-                outs[i] = Direction.LEFT;
+        // before the tween ends. Clockwise, each direction steps to the next enum value, and
+        // reaching NONE wraps to LEFT. Counter-clockwise, each direction steps back one through
+        // RotateDir, and a rot of NONE stays NONE.
+        if (clockwise)
+        {
+            this.rot = (Direction)((int)(this.rot) + 1);
+            if (this.rot == Direction.NONE)
+            {
+                this.rot = Direction.LEFT;
+            }
+
+            for (int i = 0; i < outs.Count; ++i)
+            {
+                outs[i] = (Direction)((int)(outs[i]) + 1);
+                if (outs[i] == Direction.NONE)
+                {
+                    outs[i] = Direction.LEFT;
+                }
+            }
+        }
+        else
+        {
+            if (this.rot != Direction.NONE)
+            {
+                this.rot = RotateDir(this.rot, -1);
+            }
+
+            for (int i = 0; i < outs.Count; ++i)
+            {
+                outs[i] = RotateDir(outs[i], -1);
             }
         }
 
         // Turns the bend offset with the sprite, so the star and the ball's path stay on the same
         // corner.
-        offset = offset.Rotate(-90);
+        offset = offset.Rotate(clockwise ? -90 : 90);
 
         // notRoll lets callers rotate without triggering a roll check.
         if (!notRoll)
